Repeated groups are awkward to write in the scene trees. "name*n" makes n siblings, but the lines indented under it go under the last copy only. So any group whose copies each need their own children has to be built with string concatenation and Enumerable.Range, outside the tree text. The shop's five weapon description slots and eight carousel planes are written that way, which makes that tree hard to read and easy to get wrong. I want the tree notation to express "n copies, each with these children", with a child's name able to carry the copy's number. Existing trees must keep building exactly as they do now.

Tree reads a small indented notation. Each non-blank line is one level of names. Its indentation is compared against a stack of (indent, transform) pairs, so the line's parent is the last name of the nearest shallower line. A word "name*n" expands to name0..name(n-1). Text after ':' gives components to add, or active=false. Each name is looked up with root.transform.Find, which searches the root's direct children, where the builder's fill put the fields. If found, that object is moved under the parent; if not, a new GameObject is made. The stack only remembers one transform per line, the last name placed, so children under a starred word land under the final copy only.

That is why the shop tree leaves the notation twice. The weapon description slots need warplaneWeaponDesParentArr0..4, each holding warplaneWeaponDesArr and warplaneWeaponDesButton with the same number. The carousel needs plane0..7, each with WarplaneInfoUnit and its own backgroundGo carrying UICenterOnClick. Both are spliced in with string.Concat over Enumerable.Range, and each generated line has to hard-code its indentation as leading spaces. The indentation has to match the surrounding verbatim string by hand, and the output is not readable as a tree. The battle scene's weapon-shoot tree is built the same way, so the gap is not a one-off.

The obvious fix would be to change what children under "name*n" mean, so they repeat for every copy. I don't want that. Today such children go under the last copy. I can't be sure no battle tree relies on that, and every existing tree has to keep producing what it produces now. So I keep "*" exactly as it is and add a second form, "name**n". It makes the same names name0..name(n-1), but every copy gets its own run of the block indented below the line. Inside that block, '#' in a name stands for the copy's number. A single star stays a list of siblings; a double star means each sibling gets the block.

A stack walk cannot repeat a block, because it has already consumed the child lines when it reaches them. So I restructure Tree into a recursive pass over the list of lines. Tree filters out blank lines as before and hands the whole list to a helper along with the root and a null index. For each line, the helper finds its block: the following lines that are indented deeper, up to the first that is not. It places the line's names under the parent, then recurses into the block with the line's last placed name as the new parent. For a "**" word it recurses once per copy, passing the copy number as the index. The '#' substitution happens on a line only when it is processed with a non-null index. Nested repeats therefore read the number of the innermost repeat, and lines outside any repeat keep a literal '#'.

The block rule has to agree with the stack rule in the odd cases too. Take a line indented 4 followed by one indented 2, both under a line indented 0. The stack pops everything at 2 or deeper and puts the second line under the indent-0 line. In the recursive form, the indent-0 line's block holds both. Inside it, the indent-2 line ends the indent-4 line's block and becomes its sibling. The result is the same parent. Lines are still processed strictly in file order, depth first, so the order in which names are claimed from the root with Find does not change either.

Placing one name, with its Find-or-create, SetParent and the component loop, moves into a small helper. Both the plain and the "**" paths need it. The components after ':' are parsed once per line, not once per name as before. The words after ':' are the same for every name, so this is only a tidier loop with the same effect. active=false and the assembly scan for a component type behave exactly as they did.

Where the children of a line go follows the old rule. They go below the last name on the line. If that last word is a "**" word, they go below each of its copies instead, and no single transform is left to take them again. A "**" word that is not last just makes its copies without children, the same way earlier names on a line never had children before.

One edge case is a name without '#' under a repeat, like backgroundGo under the planes. Only the first copy can claim a filled child of that name from the root. By the second copy the object has already moved under plane0, so Find no longer sees it at the root and a fresh object is made. That matches the concatenated version, which processed plane0's backgroundGo first as well.

For a concrete check, the shop's weapon slots under the present lines expand to ten text lines: warplaneWeaponDesParentArr0 with warplaneWeaponDesArr0 and warplaneWeaponDesButton0 below it, and so on through 4. The new text is two lines: "warplaneWeaponDesParentArr**5" and below it "warplaneWeaponDesArr# warplaneWeaponDesButton#". For k from 0 to 4 the helper places warplaneWeaponDesParentArrk and reruns the child line with '#' read as k, giving the same fifteen objects under the same parents. The planes become "plane**8: WarplaneInfoUnit" with "backgroundGo: UICenterOnClick" below. Every plane0..plane7 gets WarplaneInfoUnit, because the components apply to each copy, and each gets its own backgroundGo with UICenterOnClick.

The second example is an existing tree that must not change. The main screen's "sign*4: TweenScale, TweenAlpha" still goes down the single-star path and gives sign0..sign3, each with both tweens. The next line, tipsNewWarlane, is at the same indent, so it ends that line's empty block and sits beside them under mainParentObj. "mainButton*4 beforeButton …" also places its names as before. Any children under such a line would still go to its last name.

Parsing "**" uses a string split. "plane**8" yields two parts, while "sign*4" and a plain name yield one and fall through to the old single-star handling. Keeping the old branch intact means a tree written today goes through the same Find, SetParent and AddComponent calls in the same order.

Tree's summary has to describe the new form and the '#' rule. Its claim that components apply to the names of a line stays true and now covers the copies. The shop comment about eight units taken by child index still holds, since the copies are made in order under warplaneParentObj. The surrounding Linq use still stands, because the single-star expansion keeps using Enumerable.Range.

A test should build the shop tree and compare the hierarchy, names, components and active flags against the current concatenated form. It should also build a nested "**" tree and check that '#' resolves to the innermost copy's number, and that a '#' outside any repeat stays literal. The battle trees should rebuild with identical hierarchies, since none of them uses the double star.

@@ -89,10 +89,12 @@
     warplaneDesParent
       warplaneDestribeBackground warplaneDestribeBackground1 warplaneSpeed warplaneAutoAim warplaneFix warplaneName warplaneLockReason warplaneCostCount hpUp hpBack topSpeedUp topSpeedBack turnRateUp turnRateBack autoAimUp autoAimBack warplaneCostTypeCoin warplaneCostTypeDiamond
       warplaneHp: TweenScale
-" + string.Concat(Enumerable.Range(0, 5).Select(i => "      warplaneWeaponDesParentArr" + i + "\n        warplaneWeaponDesArr" + i + " warplaneWeaponDesButton" + i + "\n")) + @"
+      warplaneWeaponDesParentArr**5
+        warplaneWeaponDesArr# warplaneWeaponDesButton#
   warplaneScrollViewObj: UIScrollView, UIPanel
     warplaneParentObj: UICenterOnChild
-" + string.Concat(Enumerable.Range(0, 8).Select(i => "      plane" + i + ": WarplaneInfoUnit\n        backgroundGo: UICenterOnClick\n")) + @"
+      plane**8: WarplaneInfoUnit
+        backgroundGo: UICenterOnClick
   buybtn upgradeBtn beforeWarplaneButton nextWarplaneButton buyWarplaneDestribeLab");
         shop.uiCenterOnChild = shop.warplaneParentObj.GetComponent<UICenterOnChild>();
         // The weapon pages are prefabs loaded on first use (a null unit means not loaded yet).
@@ -126,33 +128,66 @@
     }
 
     /// <summary>Arranges a root's objects: one line of names a level, children indented below the last
-    /// name of the line above; "name*n" stands for name0..name(n-1); after ':' components to add and
-    /// active=false. A name the fill made (a child of the root) is moved there, any other is made.</summary>
+    /// name of the line above; "name*n" stands for name0..name(n-1), and "name**n" for the same names,
+    /// each with its own copy of the lines below it, in which '#' stands for the copy's number; after
+    /// ':' components to add (to every name of the line) and active=false. A name the fill made (a
+    /// child of the root) is moved there, any other is made.</summary>
     static void Tree(Component root, string tree)
     {
-        var levels = new List<KeyValuePair<int, Transform>>();
-        foreach (string line in tree.Split('\n').Where(l => l.Trim().Length > 0))
+        List<string> lines = tree.Split('\n').Where(l => l.Trim().Length > 0).ToList();
+        Arrange(root.transform, root.transform, lines, 0, lines.Count, null);
+    }
+
+    /// <summary>Arranges lines [from, to) below parent. A line's block, the lines after it indented
+    /// deeper, goes below the line's last name, or below each copy when that name is "name**n", with
+    /// '#' read as the copy's number (index: the nearest copy's number above, null outside any).</summary>
+    static void Arrange(Transform root, Transform parent, List<string> lines, int from, int to, string index)
+    {
+        int end;
+        for (int i = from; i < to; i = end)
         {
-            int indent = line.Length - line.TrimStart().Length;
-            while (levels.Count > 0 && levels[levels.Count - 1].Key >= indent) levels.RemoveAt(levels.Count - 1);
-            Transform parent = levels.Count > 0 ? levels[levels.Count - 1].Value : root.transform;
+            int indent = Indent(lines[i]);
+            for (end = i + 1; end < to && Indent(lines[end]) > indent; end++) { }
+            string line = index == null ? lines[i] : lines[i].Replace("#", index);
             string[] parts = line.Split(':');
+            string[] items = parts.Length < 2 ? new string[0] : parts[1].Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = parts[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             Transform t = null;
-            foreach (string word in parts[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            for (int w = 0; w < words.Length; w++)
             {
-                string[] star = word.Split('*');
-                IEnumerable<string> names = star.Length == 1 ? star : Enumerable.Range(0, int.Parse(star[1])).Select(i => star[0] + i);
-                foreach (string name in names)
+                string[] each = words[w].Split(new[] { "**" }, StringSplitOptions.None);
+                if (each.Length == 2)
                 {
-                    t = root.transform.Find(name) ?? new GameObject(name).transform;
-                    t.SetParent(parent, false);
-                    if (parts.Length < 2) continue;
-                    foreach (string item in parts[1].Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                        if (item == "active=false") t.gameObject.SetActive(false);
-                        else t.gameObject.AddComponent(AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(item)).First(x => x != null));
+                    t = null;
+                    for (int k = 0; k < int.Parse(each[1]); k++)
+                    {
+                        Transform copy = Place(root, parent, each[0] + k, items);
+                        if (w == words.Length - 1) Arrange(root, copy, lines, i + 1, end, k.ToString());
+                    }
+                    continue;
                 }
+                string[] star = words[w].Split('*');
+                IEnumerable<string> names = star.Length == 1 ? star : Enumerable.Range(0, int.Parse(star[1])).Select(n => star[0] + n);
+                foreach (string name in names) t = Place(root, parent, name, items);
             }
-            levels.Add(new KeyValuePair<int, Transform>(indent, t));
+            if (t != null) Arrange(root, t, lines, i + 1, end, index);
         }
     }
+
+    /// <summary>Moves the root's child of this name (or a new object) below parent and applies the
+    /// line's items: active=false, or a component to add.</summary>
+    static Transform Place(Transform root, Transform parent, string name, string[] items)
+    {
+        Transform t = root.Find(name) ?? new GameObject(name).transform;
+        t.SetParent(parent, false);
+        foreach (string item in items)
+            if (item == "active=false") t.gameObject.SetActive(false);
+            else t.gameObject.AddComponent(AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(item)).First(x => x != null));
+        return t;
+    }
+
+    static int Indent(string line)
+    {
+        return line.Length - line.TrimStart().Length;
+    }
 }
